The encoding resolution record spells out the same nested read-only list expression for every list, once as a default and again in Snapshot. Express that rule once so the list properties read plainly and cannot drift apart. Public members and resulting values must stay the same.

The three list properties each start from Array.AsReadOnly wrapped around Array.Empty, and Snapshot repeats a longer form for each: a null fallback in parentheses, then ToArray, then Array.AsReadOnly. Only the property name and element type differ between those lines, so the actual rule, that an absent list is empty and a present one is copied and made read-only, has to be dug out of nested calls six times. Someone adding a fourth list could easily leave out the copy and quietly share the caller's array.

I prefer to state the rule in one private generic method on the record and use it for both the defaults and the snapshot. Plain empty arrays as defaults would be shorter still, but then a default list and a snapshotted empty list would be different kinds of object, and a record compares such properties with the list's own equality. Keeping Array.AsReadOnly on both paths avoids that question. Collection expressions would also be compact, but they need a language version that I would first have to confirm, and they leave the choice of list type to the compiler.

Take SourcePaths set to null: today Snapshot falls back to an empty array, copies it and wraps it, giving a read-only list with Count 0. The shared method gives the same, because the null-conditional copy yields null and the fallback supplies the empty array. With BValuesSi backed by an array of 0, 500 and 1000, both forms give a read-only list of those three values over a fresh array, so setting the caller's first element to 50 afterwards leaves the snapshot at 0.

Property names, types and init accessors do not change, so code that builds a resolution or calls Snapshot compiles as before. The comment on Snapshot remains true. A test should pin down a null in each of the three lists, and a caller's array altered after the snapshot is taken.

@@ -34,9 +34,9 @@
     public string Reviewer { get; init; } = "";
     public string Model { get; init; } = "";
     public string Evidence { get; init; } = "";
-    public IReadOnlyList<string> SourcePaths { get; init; } = Array.AsReadOnly(Array.Empty<string>());
-    public IReadOnlyList<string> ResolvedIssueCodes { get; init; } = Array.AsReadOnly(Array.Empty<string>());
-    public IReadOnlyList<double> BValuesSi { get; init; } = Array.AsReadOnly(Array.Empty<double>());
+    public IReadOnlyList<string> SourcePaths { get; init; } = ReadOnlyCopy<string>();
+    public IReadOnlyList<string> ResolvedIssueCodes { get; init; } = ReadOnlyCopy<string>();
+    public IReadOnlyList<double> BValuesSi { get; init; } = ReadOnlyCopy<double>();
 
     /// <summary>
     /// Each null list becomes empty, and every list is copied into a new read-only array, so the
@@ -44,10 +44,17 @@
     /// </summary>
     internal Bruker2DEncodingResolution Snapshot() => this with
     {
-        SourcePaths = Array.AsReadOnly((SourcePaths ?? Array.Empty<string>()).ToArray()),
-        ResolvedIssueCodes = Array.AsReadOnly((ResolvedIssueCodes ?? Array.Empty<string>()).ToArray()),
-        BValuesSi = Array.AsReadOnly((BValuesSi ?? Array.Empty<double>()).ToArray())
+        SourcePaths = ReadOnlyCopy(SourcePaths),
+        ResolvedIssueCodes = ReadOnlyCopy(ResolvedIssueCodes),
+        BValuesSi = ReadOnlyCopy(BValuesSi)
     };
+
+    /// <summary>
+    /// Copies the values into a new array behind a read-only wrapper. An omitted or null source
+    /// gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<T> ReadOnlyCopy<T>(IReadOnlyList<T>? source = null) =>
+        Array.AsReadOnly(source?.ToArray() ?? Array.Empty<T>());
 }
 
 public sealed record Bruker2DEncodingCoherence
